The test setup runs SQL in two different styles. The table reset writes out one Execute call per statement and mixes two ways of wrapping text commands. The stored-procedure test builds its own util and creates its function inside the scope under test. Setup should follow one path, so new fixtures are short to add.

Today `Util(table)` creates an `OleDbUtil` and opens an `OpenClosePerCommandExecution` scope. It then makes three separate `util.Execute` calls: two wrap their SQL with `AsOleDbText()` and the middle one uses `OleDbExecuteCommand.AsText(...)`. It disposes the scope and returns the util. `StoredProcedureByName` does not use this at all. It calls `OleDbUtil.Create(ConnectionString)` itself and runs its `CREATE OR REPLACE FUNCTION` as the first statement inside the `StartConnected` scope, so fixture preparation and the behaviour being tested share one scope. The only shared idea is "create a util, run some setup statements, hand it back", and it is written out twice in slightly different forms.

I want one helper that takes the setup statements as plain strings. It creates the util, runs each statement inside one per-command scope, and returns the util once that scope is disposed. `Util(table)` then becomes a three-string call to it. The stored-procedure test passes its single `CREATE OR REPLACE FUNCTION` string and keeps only the `StartConnected` scope around the call it actually asserts. Inside the loop I wrap each string with `OleDbExecuteCommand.AsText`. That way the explicit factory stays exercised, while `AsOleDbText` is still used throughout the test bodies. I do not fold the scope behaviour into a parameter, because the only setup helper today uses per-command open/close, and that choice belongs to setup rather than to the tests.

`Util("oledb_rows")` still runs, in order, `DROP TABLE IF EXISTS oledb_rows`, `CREATE TABLE oledb_rows (n int)` and `INSERT INTO oledb_rows VALUES (1), (2), (3)`, so the assertions for { 2, 3 }, 3L and { 2 } see the same rows. For the function, the only difference is that `oledb_add` is created in a short setup scope instead of at the start of the `StartConnected` scope. No transaction is open at that point, so `oledb_add(2, 3)` still has to return 5 under the same scope behaviour as before.

No assertion changes. The doc comment about the setup scope being disposed before the util is returned moves to the new helper, because that is now where it holds. The `Util` comment keeps its statement about the three rows.

@@ -29,22 +29,32 @@
 		static readonly Func<OleDbDataReader, int> ReadN = r => r.GetInt32(0);
 
 		/// <summary>
-		/// Drops and recreates the table so every test that calls this starts from the same three
-		/// rows. The setup scope is disposed before the util is returned, so the caller opens its
-		/// own scope.
+		/// Creates a util and runs the setup statements in order. The setup scope is disposed before
+		/// the util is returned, so the caller opens its own scope.
 		/// </summary>
-		static OleDbUtil Util(string table)
+		static OleDbUtil Prepared(params string[] statements)
 		{
 			OleDbUtil util = OleDbUtil.Create(ConnectionString);
 
 			using (util.GetConnectionScope(DbConnectionScopeBehavior.OpenClosePerCommandExecution))
 			{
-				util.Execute($"DROP TABLE IF EXISTS {table}".AsOleDbText());
-				util.Execute(OleDbExecuteCommand.AsText($"CREATE TABLE {table} (n int)"));
-				util.Execute($"INSERT INTO {table} VALUES (1), (2), (3)".AsOleDbText());
+				foreach (string statement in statements)
+					util.Execute(OleDbExecuteCommand.AsText(statement));
 			}
 
 			return util;
+		}
+
+		/// <summary>
+		/// Drops and recreates the table so every test that calls this starts from the same three
+		/// rows.
+		/// </summary>
+		static OleDbUtil Util(string table)
+		{
+			return Prepared(
+				$"DROP TABLE IF EXISTS {table}",
+				$"CREATE TABLE {table} (n int)",
+				$"INSERT INTO {table} VALUES (1), (2), (3)");
 		}
 
 		[Fact]
@@ -67,11 +77,10 @@
 		[Fact]
 		public void StoredProcedureByName()
 		{
-			OleDbUtil util = OleDbUtil.Create(ConnectionString);
+			OleDbUtil util = Prepared("CREATE OR REPLACE FUNCTION oledb_add(x int, y int) RETURNS int AS 'SELECT x + y' LANGUAGE sql");
 
 			using (util.GetConnectionScope(DbConnectionScopeBehavior.StartConnected))
 			{
-				util.Execute("CREATE OR REPLACE FUNCTION oledb_add(x int, y int) RETURNS int AS 'SELECT x + y' LANGUAGE sql".AsOleDbText());
 				Assert.Equal(5, util.Execute<int>("oledb_add".AsOleDbStoredProcedure("x".AsOleDbParameter(2), "y".AsOleDbParameter(3))));
 			}
 		}
